The upgrades screen only gives control back to the screen it covers when the quit button is pressed. If the screen is left by swiping it out, it fades and destroys itself, but the previous screen never fades back in and no fallback scene is loaded. The player can be left with nothing active. The opener's statics also stay set, so a later upgrades screen could return to the wrong place. Leaving the screen in any way should restore the previous screen exactly once, and then clear the return statics.

Today the return to the previous screen lives only in OnQuitClick. That handler sets the child Swipe to OUTGOING. It then calls FadeBackIn on PreviousScreen, or loads LastScreenName additively when there is no previous screen. Finally it clears both statics. Update reacts to the OUTGOING state and does the visual exit: it removes the BoxCollider, fades darkbg toward 0, and destroys the object once the alpha lands on 0. OnExit, which is subscribed to the Swipe's OnOutTransition, also destroys the object.

The weakness is that the visual exit and the hand back are triggered from different places. Update checks SwipesState and does not care who set it. The out transition callback also fires whenever the swipe leaves, not only after a quit click. So the Swipe can probably move to OUTGOING on its own from a swipe gesture, since the screen hooks the swipe as an exit path. When that happens, the screen fades out and is destroyed, but FadeBackIn is never called. The covered screen stays faded, and nothing loads in its place.

Take storefront as the opener. It sets PreviousScreen to itself and LastScreenName to empty before the upgrades screen starts. With the quit button, storefront fades back in and PreviousScreen becomes null. If the user swipes the screen away instead, the screen is destroyed but storefront is never told to come back. PreviousScreen still holds storefront afterwards. A later upgrades screen whose opener does not set the statics would then fade back into that stale storefront on quit.

There is a second piece of stale state. Start registers the screen as ScreenSync.LastScene, and nothing sets it back when the screen goes away. The next screen's Start reads LastScene to find the screen it covers, so it would receive this destroyed upgrades screen instead of the one actually on display. Handing control back should therefore also make the covered screen the last scene again. I only do that when this screen is still the registered one, so a newer screen that has already taken over is not overwritten. I limit it to the PreviousScreen case. In the LastScreenName case, the scene being loaded probably registers itself in its own Start, and I do not want to change what it reads there.

The fix is to gather the return into one private method that runs at most once per screen. An instance flag guards it. The method is called from three places:
- OnQuitClick, right after setting OUTGOING, so a click still fades the previous screen in on that same click as it does today.
- The OUTGOING branch of Update, so a swipe out triggers it on the first outgoing frame.
- OnExit, before the Destroy, in case the out transition finishes before Update has seen the state.

The flag also makes repeated quit clicks harmless. Today they are nearly harmless only because the statics have already been cleared. The new method keeps the existing order: FadeBackIn on PreviousScreen if set, otherwise the additive load when LastScreenName is not empty, then clearing both statics.

Putting the hand back in OnDestroy would look simpler, but OnDestroy also runs when the scene unloads or the application quits. That would call FadeBackIn or start an additive load during teardown. Reading the statics once in Start and keeping them in fields would not fix the swipe path at all, because something still has to act when the screen leaves. It would also change when the statics are cleared, which openers may rely on.

Edge cases. A quit click and Update seeing OUTGOING in the same frame call the method twice, and only the first call acts. If the out transition fires first, OnExit acts and Update's later call does nothing. If neither static is set, the method only marks itself done and clears the already empty statics, just as a quit click does now. Moving the LastScene check inside the PreviousScreen branch means an additive load leaves LastScene alone, as before.

Comments need mending. The file header says quitting hands control back, and the LastScreenName summary says it is loaded on quit. Both become "leaving by the quit button or by swipe". The note in OnQuitClick about clearing the statics moves to the summary of the new method.

A test should pin down several things. A storefront-style opener followed by a forced OUTGOING state, with no quit click, should leave PreviousScreen null and have FadeBackIn called once. A quit click followed by the out transition should still call FadeBackIn only once. With only LastScreenName set, the screen should request one additive load and leave the name empty. After returning to a previous screen, ScreenSync.LastScene should equal that screen rather than the destroyed upgrades screen.

@@ -2,8 +2,9 @@
  * Runs the upgrades screen. On start it takes over from the last focused ScreenSync, hooks its
  * quit button and swipe, and registers itself as ScreenSync.LastScene. Each frame it fades the
  * dark background toward 0.8 alpha while shown. Once the child Swipe turns OUTGOING, it removes
- * its collider and fades to zero before destroying itself. Quitting hands control back to
- * PreviousScreen, or loads LastScreenName, whichever the opener set, and then clears both statics.
+ * its collider and fades to zero before destroying itself. Leaving, whether by the quit button or
+ * by swiping the screen out, hands control back once to PreviousScreen, or loads LastScreenName,
+ * whichever the opener set, and then clears both statics.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,16 @@
 	/// </summary>
 	public static ScreenSync PreviousScreen;
 	/// <summary>
-	/// Loaded additively on quit only when PreviousScreen is null; an empty value loads nothing.
+	/// Loaded additively when the screen is left, only when PreviousScreen is null; an empty value
+	/// loads nothing.
 	/// </summary>
 	public static string LastScreenName = string.Empty;
+	
+	/// <summary>
+	/// True once this screen has handed control back, so a quit click, the swipe turning OUTGOING
+	/// and the out transition together restore the previous screen only once.
+	/// </summary>
+	private bool handedBack = false;
 
 	public float MeteorSize
 	{
@@ -78,6 +86,9 @@
 	
 	private void OnExit( Swipe s )
 	{
+		// The out transition can finish before Update has seen the OUTGOING state, so the hand back
+		// has to happen here too; it does nothing if it already ran.
+		HandBack();
 		Destroy( this.gameObject );
 	}
 	
@@ -118,6 +129,9 @@
 		Color darkColor = darkSprite.color;
 		if( GetComponentInChildren<Swipe>().SwipesState == Swipe.SwipeState.OUTGOING )
 		{
+			// A swipe can turn the screen OUTGOING without the quit button, so the previous screen
+			// is restored from here as well as from OnQuitClick.
+			HandBack();
             // Only the first outgoing frame finds the collider; later frames skip this because the
             // component is gone.
             if (this.GetComponent<BoxCollider>() != null)
@@ -148,11 +162,32 @@
 	
 	private void OnQuitClick( GameObject obj )
 	{
-		// Setting OUTGOING lets Update fade and destroy this screen. The statics are cleared
-		// afterwards, so the next opener must set them again.
+		// Setting OUTGOING lets Update fade and destroy this screen; the hand back runs straight
+		// away so the previous screen starts fading in with the same click.
 		GetComponentInChildren<Swipe>().SwipesState = Swipe.SwipeState.OUTGOING;
+		HandBack();
+	}
+	
+	/// <summary>
+	/// Returns control to the screen this one covered. Runs at most once per Upgrades screen, however
+	/// it is left. The statics are cleared afterwards, so the next opener must set them again.
+	/// </summary>
+	private void HandBack()
+	{
+		if( handedBack )
+		{
+			return;
+		}
+		handedBack = true;
+		
 		if( PreviousScreen != null )
 		{
+			// The covered screen becomes the active one again, so later screens do not find this
+			// destroyed screen in LastScene.
+			if( ScreenSync.LastScene == this )
+			{
+				ScreenSync.LastScene = PreviousScreen;
+			}
 			PreviousScreen.FadeBackIn();
 		
 		}
